The leave form has an "all day" switch, but it changes nothing. The request still goes to the server with whatever start and end times are in the pickers. The enable rule for Accept also ignores it, so an all-day booking for a single day whose times happen to match cannot be submitted. An all-day booking should cover whole days, from the start of the first day to the end of the last. It should not need the time pickers. The period sent, and the check that allows submission, should follow it. The form should also show plainly how long the requested period is.

Today `IsAllDay` is a plain property. Its setter stores the flag through `SetValue` and does nothing else. Nothing in the view model reads `m_blnIsAllDay`: not the `AcceptCommand` predicate, and not `DoAccept`, which copies `StartDateTime` and `EndDateTime` straight into `ApiLeave.StartDate` and `ApiLeave.EndDate`. The switch is therefore decoration. A user who ticks it and leaves the default times sends a request for today 08:00 to today 17:00, not a whole day.

The enable rule has the same blind spot. The predicate is `this.StartDateTime < this.EndDateTime` plus the description and type checks. Suppose a user ticks all day for one day and the two time pickers happen to hold the same value, say both 08:00. The comment in the constructor says outright that this keeps Accept disabled. For an all-day request that answer is wrong, because the intended period is a full day and is plainly valid.

What I want is one notion of the effective period, used everywhere the form reasons about time. When all day is off it is exactly `StartDateTime` to `EndDateTime`, as now. When it is on it runs from midnight at the start of `StartDate` to midnight after `EndDate`. I expose this as `EffectiveStartDateTime` and `EffectiveEndDateTime`. The Accept predicate compares those two, and `DoAccept` puts those two into the `ApiLeave`. The name of the start-before-end rule stays the same; it now just looks at the right pair of values.

I choose an exclusive end, the midnight after the last day, rather than 23:59:59 on it. That keeps the interval half-open, the same way a timed booking from 08:00 to 17:00 does not include 17:00 itself. The length of an all-day booking then divides exactly into days. How the server reads an end at midnight on the following day still has to be checked against its leave calculations, but a whole-day boundary is probably the least surprising value to send.

The code suggests an alternative: have the `IsAllDay` setter rewrite `StartDateTime` and `EndDateTime` to the day boundaries when it turns on. I reject that for two reasons. First, it destroys the times the user typed, so turning the switch off again cannot restore them. Second, pushing the end to the next midnight would make the `EndDate` picker, which reads `EndDateTime.Date`, jump to the following day. The user would see the wrong last day. Leaving the stored values alone and deriving the effective ones avoids both problems. `StartDate`, `StartTime`, `EndDate` and `EndTime` keep their current meaning and behaviour exactly.

The time pickers have no purpose while all day is on. So I add `ShowTimeEntries`, the negation of the flag, so the view can hide them the same way it already hides the overseas location entries. The view probably needs a binding to it before the pickers actually disappear. That belongs to the page, not this class.

The request also asks for a visible summary of the period. With times hidden, the user otherwise has no direct way to confirm what will be submitted. `RequestedPeriodText` describes the effective period. All-day bookings are counted in days ("1 day", "3 days"). Timed bookings are shown in hours and minutes, with the minutes left out when they are zero and the hours left out when they are zero. If the effective end is not after the start, the text says so instead of giving a length. That matches exactly when Accept is disabled for the date reason. The day count comes from the difference between two midnights, so `TotalDays` is a whole number and the cast to `int` loses nothing.

Notifications are the part that needs care. The effective properties, the summary and the Accept check all depend on three inputs: the start, the end and the flag. The `StartDateTime` and `EndDateTime` setters already call `AcceptCommand.ChangeCanExecute()` after a real change. I replace that call in both with a small helper that raises change notifications for `EffectiveStartDateTime`, `EffectiveEndDateTime` and `RequestedPeriodText`, and then re-checks `AcceptCommand`. `IsAllDay` gets a full setter that, on a real change, notifies `ShowTimeEntries` and calls the same helper.

`StartDate`, `StartTime`, `EndDate` and `EndTime` all go through the two full setters, so they pick up the new notifications without further work. The fields' initial values are assigned directly, not through the setters. That means nothing touches `AcceptCommand` before the constructor creates it, as today.

A time change while all day is on still fires the notifications even though the effective values do not move. That is harmless: bindings simply re-read identical values.

Some comments become inaccurate and need mending. The file header should mention that the all-day flag shapes the checked and submitted period. The field comment on `m_blnIsAllDay` should explain the whole-day meaning. The note above the `StartDateTime` setter names the Accept re-check, and it must now also name the effective period and summary. The constructor comment's example of equal start and end times needs the all-day exception. The `DoAccept` comment should say that the dates sent are the effective ones.

Example one is a fresh form for today with the defaults of 08:00 and 17:00 and the switch ticked. Under the present lines, Accept is enabled once a description and type are present, and the request carries today 08:00 to today 17:00. Under the new lines, the request carries today 00:00 to tomorrow 00:00, and the summary reads "1 day". With the switch off, both versions send 08:00 to 17:00, and the new summary reads "9 hours". If the end is moved to 17:30 it reads "9 hours 30 minutes". A timed booking from Monday 08:00 to Tuesday 17:00 reads "33 hours", because whole hours are taken from `TotalHours`.

Example two has start and end both at 08:00 on the 3rd with all day ticked. Today, Accept stays disabled. Afterwards the effective period is the 3rd 00:00 to the 4th 00:00, so Accept is enabled once a description and type are present, and the summary reads "1 day". If instead the end date is the 1st and the start date the 3rd, the effective end is the 2nd 00:00. That is before the 3rd 00:00, so Accept stays disabled and the summary reads "The end must be after the start."

A test should pin down several things. Toggling all day leaves `StartDateTime` and `EndDateTime` untouched. The effective pair matches the stored pair when the flag is off and the day boundaries when it is on. The Accept predicate flips for the equal-times case. The request built by `DoAccept` carries the effective values. It should also check the singular and plural wording and the zero-minute and zero-hour cases of the summary. Finally, it should check that toggling the flag raises change notifications for `ShowTimeEntries` and `RequestedPeriodText`.

@@ -4,7 +4,9 @@
  * one ApiLeave. Init must supply an InitData before submission, because DoAccept reads the
  * employee's ID. Documents come back from BookLeaveSelectDocumentViewModel through ReverseInit
  * after AddDocumentCommand pushes that page. AcceptCommand is enabled only while its three
- * conditions hold, and each setter that affects them re-evaluates it.
+ * conditions hold, and each setter that affects them re-evaluates it. When IsAllDay is on, the
+ * period that is checked, summarised and submitted covers whole days and ignores the entered
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private decimal m_decEntitlement;
         private string m_strDescription = string.Empty;
+        /// <summary>
+        /// When true, the booking covers whole days: from midnight at the start of the start date
+        /// to midnight after the end date. The entered times are left untouched, so they come back
+        /// when this is turned off again.
+        /// </summary>
         private bool m_blnIsAllDay;
         private bool m_blnShowOverseasForm;
         private bool m_blnGoingOverseas;
@@ -94,13 +101,13 @@
             set
             {
                 // StartDate and StartTime are computed from this value, so their bindings must
-                // hear of each real change. AcceptCommand re-checks the start-before-end rule at
-                // the same time.
+                // hear of each real change. The effective period, its summary and the
+                // start-before-end rule of AcceptCommand follow at the same time.
                 if (this.SetValue(ref this.m_dtStartDateTime, value))
                 {
                     this.NotifyPropertyChanged(nameof(this.StartDate));
                     this.NotifyPropertyChanged(nameof(this.StartTime));
-                    this.AcceptCommand.ChangeCanExecute();
+                    this.NotifyEffectivePeriodChanged();
                 }
             }
         }
@@ -127,11 +134,13 @@
             get => this.m_dtEndDateTime;
             set
             {
+                // Mirrors StartDateTime: EndDate, EndTime, the effective period, its summary and
+                // AcceptCommand all depend on this value.
                 if (this.SetValue(ref this.m_dtEndDateTime, value))
                 {
                     this.NotifyPropertyChanged(nameof(this.EndDate));
                     this.NotifyPropertyChanged(nameof(this.EndTime));
-                    this.AcceptCommand.ChangeCanExecute();
+                    this.NotifyEffectivePeriodChanged();
                 }
             }
         }
@@ -165,8 +174,24 @@
         public bool IsAllDay
         {
             get => this.m_blnIsAllDay;
-            set => this.SetValue(ref this.m_blnIsAllDay, value);
-        }
+            set
+            {
+                // Switching only changes how the stored start and end are read, never the stored
+                // values themselves. The time entries are shown or hidden, and everything derived
+                // from the effective period is re-notified, with AcceptCommand re-checked.
+                if (this.SetValue(ref this.m_blnIsAllDay, value))
+                {
+                    this.NotifyPropertyChanged(nameof(this.ShowTimeEntries));
+                    this.NotifyEffectivePeriodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time pickers only matter for a timed booking, so they are hidden while IsAllDay is
+        /// on.
+        /// </summary>
+        public bool ShowTimeEntries => !this.m_blnIsAllDay;
 
         /// <summary>
         /// Set only in Init, from InitData.RequireOverseasForm.
@@ -235,6 +260,50 @@
         /// </summary>
         public bool ShowComingFromOverseasEntry => !this.m_blnGoingOverseas && this.m_blnComingFromOverseas;
 
+        /// <summary>
+        /// The start of the period that is checked and submitted: StartDateTime for a timed
+        /// booking, or midnight at the start of StartDate for an all-day booking.
+        /// </summary>
+        public DateTime EffectiveStartDateTime => this.m_blnIsAllDay ? this.m_dtStartDateTime.Date : this.m_dtStartDateTime;
+
+        /// <summary>
+        /// The end of the period that is checked and submitted: EndDateTime for a timed booking,
+        /// or the midnight after EndDate for an all-day booking, so a single day runs from 00:00
+        /// to 00:00 the next day.
+        /// </summary>
+        public DateTime EffectiveEndDateTime => this.m_blnIsAllDay ? this.m_dtEndDateTime.Date.AddDays(1) : this.m_dtEndDateTime;
+
+        /// <summary>
+        /// A short description of how long the effective period is: whole days for an all-day
+        /// booking, hours and minutes otherwise. When the end is not after the start it says so
+        /// instead, matching the case where AcceptCommand is disabled for the dates.
+        /// </summary>
+        public string RequestedPeriodText
+        {
+            get
+            {
+                DateTime dtStart = this.EffectiveStartDateTime;
+                DateTime dtEnd = this.EffectiveEndDateTime;
+
+                if (dtEnd <= dtStart)
+                {
+                    return "The end must be after the start.";
+                }
+
+                TimeSpan tsLength = dtEnd - dtStart;
+
+                if (this.m_blnIsAllDay)
+                {
+                    // Both ends are midnights, so the length is a whole number of days.
+                    int intDays = (int)tsLength.TotalDays;
+
+                    return intDays == 1 ? "1 day" : $"{intDays} days";
+                }
+
+                return FormatDuration(tsLength);
+            }
+        }
+
         public ObservableCollection<LeaveDocument> Documents => this.m_ocDocuments;
 
         public Command AddDocumentCommand { get; }
@@ -247,10 +316,11 @@
         {
             this.AddDocumentCommand = new Command(this.DoAddDocument);
             this.DeleteDocumentCommand = new Command<LeaveDocument>(this.DoDeleteDocument);
-            // Enabled only when StartDateTime is strictly before EndDateTime, Description is
-            // non-empty and a type is chosen. A start and end that are both 08:00 on the same day
-            // keep it disabled.
-            this.AcceptCommand = new Command(this.DoAccept, () => this.StartDateTime < this.EndDateTime && !string.IsNullOrEmpty(this.Description) && this.SelectedAbsentType != null);
+            // Enabled only when the effective start is strictly before the effective end,
+            // Description is non-empty and a type is chosen. A timed start and end that are both
+            // 08:00 on the same day keep it disabled; as an all-day booking the same dates cover
+            // one whole day and are accepted.
+            this.AcceptCommand = new Command(this.DoAccept, () => this.EffectiveStartDateTime < this.EffectiveEndDateTime && !string.IsNullOrEmpty(this.Description) && this.SelectedAbsentType != null);
             this.CancelCommand = new Command(this.DoCancel);
 
             // Starts loading without waiting. The constructor returns at the first await inside
@@ -362,13 +432,15 @@
 
                 // Builds the request from the current form state, mapping ComingFromOverseas and
                 // its location to HaveVisitors and WhereVisitors. Both location strings are sent
-                // whatever the flags are, so text left in a hidden entry is submitted too.
+                // whatever the flags are, so text left in a hidden entry is submitted too. The
+                // dates sent are the effective period, so an all-day booking goes out as whole
+                // days whatever times are left in the hidden pickers.
                 ApiLeave alNew = new ApiLeave();
                 alNew.EmployeeID = this.Employee.ID;
                 alNew.AbsentTypeID = this.SelectedAbsentType.ID;
                 alNew.Description = this.Description;
-                alNew.StartDate = this.StartDateTime;
-                alNew.EndDate = this.EndDateTime;
+                alNew.StartDate = this.EffectiveStartDateTime;
+                alNew.EndDate = this.EffectiveEndDateTime;
                 alNew.GoingOverseas = this.GoingOverseas;
                 alNew.HaveVisitors = this.ComingFromOverseas;
                 alNew.OverseasLocation = this.GoingOverseasLocation;
@@ -402,6 +474,39 @@
             await this.PopPageAsync();
         }
 
+        /// <summary>
+        /// Called whenever the start, the end or the all-day flag really changes, since the
+        /// effective period, its summary and the AcceptCommand check all depend on those three.
+        /// </summary>
+        private void NotifyEffectivePeriodChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.EffectiveStartDateTime));
+            this.NotifyPropertyChanged(nameof(this.EffectiveEndDateTime));
+            this.NotifyPropertyChanged(nameof(this.RequestedPeriodText));
+            this.AcceptCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Describes a timed length in whole hours and minutes, leaving out a part that is zero:
+        /// 9 hours gives "9 hours", 30 minutes gives "30 minutes", and 9.5 hours gives
+        /// "9 hours 30 minutes".
+        /// </summary>
+        private static string FormatDuration(TimeSpan tsLength)
+        {
+            int intHours = (int)tsLength.TotalHours;
+            int intMinutes = tsLength.Minutes;
+            string strHours = intHours == 1 ? "1 hour" : $"{intHours} hours";
+
+            if (intMinutes == 0)
+            {
+                return strHours;
+            }
+
+            string strMinutes = intMinutes == 1 ? "1 minute" : $"{intMinutes} minutes";
+
+            return intHours == 0 ? strMinutes : $"{strHours} {strMinutes}";
+        }
+
 
         /// <summary>
         /// Passed to Init when the page opens: the employee the leave is for, and whether the
